Rewrite how the brand discount describes its settings and picks its order lines. Today three small settings take a long run of nested initialisers, the brand key is a loose string unconnected to the property the discount reads, and the brand filter is only evaluated while the discount is being applied, so changes made along the way can affect which lines qualify. Each setting should read as a single entry, the brand key should follow the property, and the qualifying lines should be settled before discounting starts. Keys, labels, input types, order and the missing-brand exception must stay the same.

The service has two halves that depend on each other: the description of the settings an administrator fills in, and the code that turns the chosen brand into a set of discounted lines. The description is a dictionary with three entries, each a nested initialiser spread over seven lines, although an entry really says only three things: a key, a label, and either a value type or a lookup object. Most of what a reader scans there is braces, which makes it harder than it should be to see that the brand entry differs in kind from the other two.

The key of that brand entry is the literal "BrandId". The apply method reads PromotionResult.BrandId and even names it through nameof when it throws, so the same name is tied to the property in one half and floating free in the other. If the property were ever renamed, the compiler would flag the apply method and say nothing about the description. The form would then probably offer a brand under a key that no longer matches the property the discount reads.

The second weakness is in the filter. The result of Where is handed straight to ApplyDiscountToOrderLines, and Where is deferred: no line is tested until the helper enumerates the sequence, and every line is tested again if it enumerates a second time. The helper exists to alter those very lines, so the question of which lines qualify is being answered while the answer can still move. The lambda also goes back to PromotionResult.BrandId for each line instead of using one value for the whole selection.

For the description I want each setting on one row, built by two small private helpers: one for a value typed in directly and one for a lookup. A single helper taking both a value type and a lookup object is tempting, but it would have to assign something, probably null, to the member that does not apply. Today the brand entry never assigns ValueType and the other two never assign LookupObject, so whatever PromotionResultParameter starts with is what a consumer sees. Two helpers keep that exactly as it is, and they also make the difference between the kinds of setting visible in the row itself.

I tie only the brand key to its property with nameof, because PromotionResult.BrandId is the member the apply method itself reads, and nameof on it already compiles there. The value of that expression is "BrandId", so the stored key does not change. "Amount" and "IsPercent" stay as literals: the code I am working on does not read those members directly, and I would rather not rest the rewrite on an assumption about them. The dictionary is still built on every read, so a consumer that modifies the one it received does not affect the next reader.

For the selection I take the brand id into a local after the existing null check, filter with it, and materialise the result with ToList before calling the discount helper. A list can be passed wherever the filtered sequence was accepted, and System.Linq is already in use through Where. Copying OrderLines first and filtering afterwards would protect against changes to the collection but would still test each line late, so it is the filtered result that has to be fixed.

Take an order with three lines and a result set to brand B: an ordinary line for a B product, a promotion item for a B product, and an ordinary line for a C product. Both the present lines and the new ones select only the first. Now suppose the helper walked the sequence twice and the first pass marked that line as a promotion item. The present filter would yield one line on the first pass and none on the second, while the settled list yields the same single line both times. Whether the helper does anything like this still has to be checked, but the selection should not depend on it.

Two edge cases deserve attention. A null BrandId still throws ArgumentNullException with the same parameter name, before any line is looked at. A line whose Product is null still fails inside the filter, but the failure now comes before the discount helper is entered, where previously it surfaced during enumeration and could come after earlier lines had been handled. I consider that the better outcome, since the order is not left half discounted by this step. An order with no qualifying line still reaches the helper, now with an empty list.

The promotion tests refer to this service by the string "DiscountProductsInBrand", and nothing here touches that name. A useful test would pin the three keys in order with their labels, and check that the brand entry carries the "Brand" lookup with no value type assigned. Another would use the three-line order above and confirm that only the ordinary line of the chosen brand is discounted. The comments at the top and on the description should also say that the lines are settled first and that the brand key comes from the property.

@@ -1,7 +1,7 @@
 /*
  * Supplies a discount on every order line whose product belongs to a chosen brand, taken as a
  * percent or as a fixed amount according to IsPercent. ApplyPromotionResult requires a BrandId,
- * filters the order's non-promotion-item lines by their product's BrandId, and passes them to
+ * settles which non-promotion-item lines have a product of that brand, and then passes them to
  * ApplyDiscountToOrderLines. Computing the discount and clearing it both use base-class helpers,
  * the same ones the other product-discount services call.
  */
@@ -30,32 +30,15 @@
 
         /// <summary>
         /// A new dictionary on each read: Amount as a number, Is Percent as a checkbox, and a Brand
-        /// lookup stored under BrandId.
+        /// lookup stored under BrandId. The Brand key is taken from the property that
+        /// ApplyPromotionResult reads, so the two cannot drift apart.
         /// </summary>
         public override Dictionary<string, PromotionResultParameter> ParameterDescriptions =>
             new Dictionary<string, PromotionResultParameter>
             {
-                {
-                    "Amount", new PromotionResultParameter
-                    {
-                        Label = "Amount",
-                        ValueType = "number"
-                    }
-                },
-                {
-                    "IsPercent", new PromotionResultParameter
-                    {
-                        Label = "Is Percent",
-                        ValueType = "checkbox"
-                    }
-                },
-                {
-                    "BrandId", new PromotionResultParameter
-                    {
-                        Label = "Brand",
-                        LookupObject = "Brand"
-                    }
-                }
+                { "Amount", DescribeValue("Amount", "number") },
+                { "IsPercent", DescribeValue("Is Percent", "checkbox") },
+                { nameof(PromotionResult.BrandId), DescribeLookup("Brand", "Brand") }
             };
 
         /// <summary>
@@ -72,11 +55,15 @@
             // A null BrandId is refused here. With nullable ids, == treats two nulls as equal, so
             // the filter would otherwise select lines whose product has no brand.
             if (PromotionResult.BrandId == null) throw new ArgumentNullException(nameof(PromotionResult.BrandId));
-            ApplyDiscountToOrderLines(
-                PromotionResult,
-                customerOrder.OrderLines.Where(ol => !ol.IsPromotionItem
-                                                     && ol.Product.BrandId == PromotionResult.BrandId),
-                customerOrder);
+            var brandId = PromotionResult.BrandId;
+
+            // The list is built before any discount is applied, so nothing the discount changes can
+            // alter which lines were selected.
+            var brandLines = customerOrder.OrderLines
+                .Where(ol => !ol.IsPromotionItem && ol.Product.BrandId == brandId)
+                .ToList();
+
+            ApplyDiscountToOrderLines(PromotionResult, brandLines, customerOrder);
         }
 
         public override void ClearPromotionResult(CustomerOrder customerOrder)
@@ -84,5 +71,21 @@
             // Clearing uses the shared base logic, with this result and the order.
             ClearDiscountFromOrderLines(PromotionResult, customerOrder);
         }
+
+        /// <summary>
+        /// Describes a setting that is entered directly. LookupObject is not assigned.
+        /// </summary>
+        private static PromotionResultParameter DescribeValue(string label, string valueType)
+        {
+            return new PromotionResultParameter { Label = label, ValueType = valueType };
+        }
+
+        /// <summary>
+        /// Describes a setting that is picked from existing records. ValueType is not assigned.
+        /// </summary>
+        private static PromotionResultParameter DescribeLookup(string label, string lookupObject)
+        {
+            return new PromotionResultParameter { Label = label, LookupObject = lookupObject };
+        }
     }
 }
